The sync tests repeat the same wait-and-retry loop four times: GetResult polling, the site-server row reads, the mail count wait and the Details page reread. Each loop is written differently, with its own bound, sleep and exit test, which makes the read counts hard to check. One shared way to poll is wanted, with the limits, delays and stop conditions each wait has today.

Four waits in this class do the same job: read something, check a condition, and sleep and read again up to a limit. Each has its own loop. Result counts i from 0 and returns at i == 60 or when the lines are non-empty and none ends in " PENDING" or " SYNC...". SiteServerRows reads once and then loops at most 30 more times while the rows lack the text. The mail wait in ReportMailReachesMaildev calls Mails() inside the for condition, then calls it once more after the loop. The Details wait in SyncErrorsAreReported assigns inside its condition and checks i < 30 only after the Contains test. Working out how many reads each loop makes needs careful tracing. The four shapes also invite off-by-one slips whenever a limit changes.

I want one static generic helper, Poll, that reads once and then, while the condition fails and fewer than the allowed number of reads have been made, sleeps and reads again. It returns the last value either way. That covers every caller here. Each of them wants the final value whether or not the wait succeeded, so the assertions report the real state rather than the test hanging. A bool-returning "wait until" would force each caller to read again afterwards, which is exactly the duplication I am removing. The count passed in is the total number of reads, so the limit can be read straight off the call.

The counts have to match today's loops exactly. Result reads at i = 0 through 60, which is 61 reads with 60 sleeps of 1000 ms, so it becomes Poll(..., 61). SiteServerRows makes the first read plus up to 30 more, so 31. The Details loop reads at i = 0, and at i = 30 the condition fails on i < 30 after the read, so it also makes 31 reads and 30 sleeps. The mail wait sleeps at most 20 times for 500 ms and checks the count 21 times, which gives Poll(..., 21, 500). Its result becomes mails directly. The old code made one more, redundant, Mails() call after the loop. The value asserted on is still a fresh read taken after the last sleep, so nothing a test sees changes. The comments on the loops that count reads are corrected to say 31 and 61 reads.

Edge cases carry over. For a run id that GetResult does not know yet, the first read is an empty list. Under the current lines the condition lines.Count > 0 fails and the loop sleeps. Under Poll the same predicate returns false and it sleeps the same way. For SiteServerRows with the default text "", rows.Contains("") is true, so both versions return after one read. For the Details page of an unknown site that reaches "SITE INFO ERROR" on the third read, both versions make three reads and two sleeps, then count the marks. Result needs the instance site, so its lambda captures this. Poll itself stays static so the static SiteServerRows can use it.

No assertion is loosened or dropped. The same conditions decide when each wait stops, and Result, SiteServerRows and Mails keep their signatures.

@@ -95,32 +95,32 @@
         return id;
     }
 
+    /// <summary>Calls read until done accepts its value or it has been called tries times, sleeping
+    /// delay ms between calls; returns the last value read, so a failed wait still reaches the assertions.</summary>
+    static T Poll<T>(Func<T> read, Func<T, bool> done, int tries, int delay = 1000)
+    {
+        var value = read();
+        for (var i = 1; i < tries && !done(value); i++) { Thread.Sleep(delay); value = read(); }
+        return value;
+    }
+
     /// <summary>Polls GetResult until no item of the run is waiting; returns "table site status" per item.</summary>
     List<string> Result(string syncId)
     {
-        // Reads the results once a second, for at most 61 reads.
-        for (var i = 0; ; i++)
-        {
-            var lines = Json(site.Get("/m_Sync/GetResult?SyncID=" + syncId)).GetProperty("data").EnumerateArray()
-                .Select(x => $"{x.GetProperty("TableName").GetString()} {x.GetProperty("SiteName").GetString()} {x.GetProperty("Status").GetString()}").ToList();
-            // Returns when at least one item exists and none is PENDING or "SYNC...". After the
-            // 61st read it returns whatever it has, so the assertions fail instead of the test
-            // hanging; an empty first read keeps it waiting.
-            if (i == 60 || lines.Count > 0 && !lines.Any(l => l.EndsWith(" PENDING") || l.EndsWith(" SYNC..."))) return lines;
-            Thread.Sleep(1000);
-        }
+        // Reads the results once a second, for at most 61 reads. Stops when at least one item
+        // exists and none is PENDING or "SYNC..."; after the 61st read it returns whatever it has,
+        // so the assertions fail instead of the test hanging; an empty first read keeps it waiting.
+        return Poll(() => Json(site.Get("/m_Sync/GetResult?SyncID=" + syncId)).GetProperty("data").EnumerateArray()
+                .Select(x => $"{x.GetProperty("TableName").GetString()} {x.GetProperty("SiteName").GetString()} {x.GetProperty("Status").GetString()}").ToList(),
+            lines => lines.Count > 0 && !lines.Any(l => l.EndsWith(" PENDING") || l.EndsWith(" SYNC...")), 61);
     }
 
     static string PlainGet(string url) => Plain.GetStringAsync(url).Result;
     /// <summary>The rows the site server holds; a status is written after each master row, so this
     /// waits a little for the row that holds the given text.</summary>
-    static string SiteServerRows(string table, string text = "")
-    {
-        var rows = PlainGet(SiteServer + table);
-        // Reads again up to 30 more times, a second apart, until the rows contain the text.
-        for (var i = 0; i < 30 && !rows.Contains(text); i++) { Thread.Sleep(1000); rows = PlainGet(SiteServer + table); }
-        return rows;
-    }
+    static string SiteServerRows(string table, string text = "") =>
+        // Reads up to 31 times, a second apart, until the rows contain the text.
+        Poll(() => PlainGet(SiteServer + table), rows => rows.Contains(text), 31);
     static List<JsonElement> Mails() => Json(PlainGet(MailDev)).EnumerateArray().ToList();
 
     [Fact]
@@ -262,8 +262,7 @@
         var before = Mails().Count;
         Result(FullSync(Hcm));
         // Waits up to 10 seconds, 20 times 500 ms, for at least two new mails.
-        for (var i = 0; i < 20 && Mails().Count < before + 2; i++) Thread.Sleep(500);
-        var mails = Mails();
+        var mails = Poll(() => Mails(), m => m.Count >= before + 2, 21, 500);
         Assert.True(mails.Count >= before + 2);
         // The last mail is expected to be the report for HCM01's full sync.
         var last = mails.Last();
@@ -299,9 +298,8 @@
         // A site that doesn't exist: each item ends with SITE INFO ERROR.
         var unknown = System.Guid.NewGuid().ToString();
         var run = FullSync(unknown);
-        string details;
-        // Rereads the Details page up to 30 times, a second apart, while it still shows PENDING.
-        for (var i = 0; (details = site.Get($"/m_Sync/Details?id={run}&siteid={unknown}")).Contains("PENDING") && i < 30; i++) Thread.Sleep(1000);
+        // Reads the Details page up to 31 times, a second apart, while it still shows PENDING.
+        var details = Poll(() => site.Get($"/m_Sync/Details?id={run}&siteid={unknown}"), d => !d.Contains("PENDING"), 31);
         // Two SITE INFO ERROR marks are expected, one for each of the zone definition's two table
         // items.
         Assert.Equal(2, Regex.Matches(details, "SITE INFO ERROR").Count);
